When focus leaves the name list, a selection covering several cells shrinks to its anchor cell, and the rest is gone for good. Someone who marks a block of names, tabs to another control and tabs back has to mark the block again, also when an undo or redo happens in between. Screens that host the list should be able to ask for the block to come back when focus returns. It must not override a selection made in the meantime, nor reach past the rows the list then has. Lists that do not ask for this must behave as they do today.

The cause sits in the focus-loss handler. When the grid's collection view reports that no item is being edited, the handler calls grid.Select with the row and column of the current selection. That call leaves a single cell, and nothing in the handler takes note of the extent the selection had a moment earlier. Once the handler returns, the wider range exists nowhere.

Take a selection anchored at row 2, column 0 and running down to row 5. Focus goes to another control, the handler calls Select(2, 0), and the grid holds one cell. When focus comes back the selection is still row 2, column 0, because Init hooks SourceUpdated and LostFocus here but nothing for the return of focus. The user has to mark rows 2 to 5 again.

The history path does not help either. OnHistoryRestoring stores whatever the grid has selected at that point, and SetDataContext puts it back after rebinding. If focus has already left by then, the stored selection is the single cell, so an undo faithfully restores the shrunken state.

The cheapest answer would be an option that skips the shrinking. I decide against it, because the shrinking looks deliberate: a list without focus shows one current cell instead of a highlighted block. I want to keep that appearance while focus is away and only bring the block back on return. So the handler still shrinks exactly as before, and the list remembers what it shrank from.

This has to be opt-in. Other parts of the program read the SelectedIndex of this grid and attach their own handlers to it, and a selection that widens when focus returns probably raises selection events they do not expect. I therefore add a dependency property, IsRestoreRangeOnFocus, with a default of false, so a host can set it in XAML the way it can set StructureKind. With the default, the focus-loss handler makes the same Select call and remembers nothing, and the new focus handler never touches the selection.

Two values are kept, not one. rangeBeforeLeave is the block the user had, and rangeAfterLeave is what the grid reports once Select has run. On return I compare the current selection with the second value. If they differ, something has selected another cell while focus was elsewhere, and that newer choice wins. I read the shrunken selection back from the grid rather than assume a one-cell range, since the grid may widen a selection according to its own selection mode.

With the option on, the earlier example runs differently. On leaving, rangeBeforeLeave holds rows 2 to 5 and the grid shows row 2. On return by Tab the selection still equals rangeAfterLeave, the block fits, and rows 2 to 5 are selected again. If code has moved the selection to row 7 in the meantime, the comparison fails and row 7 stays. If the selection was a single cell from the start, the ranges before and after are the same, so nothing is remembered at all.

The mouse needs its own rule. A click that brings focus back also picks a cell, and I do not want to depend on whether the grid takes focus before or after it moves the selection. If it selects first, a click on the anchor cell would look like an unchanged selection, and the block would reappear under a click that meant one cell. So while the left button is pressed the remembered block is dropped. The price is that a mouse press on some other part of the grid also gives it up, which seems the better side to err on.

GotFocus and LostFocus are bubbling events, so the grid also hears about focus changes of elements inside it, such as a cell editor. Setting the selection just as an editor takes focus could disturb the editing that is starting. The new handler therefore acts only when the grid itself is the original source of the event. This rests on the grid control taking keyboard focus itself when one tabs into it, which is probably so but has to be checked in the running program.

Each departure starts from a clean state: the focus-loss handler clears rangeBeforeLeave before it looks at IsEditingItem. A block left over from an earlier round, for instance one not consumed because focus came in through an inner element, cannot surface later. Once the event is known to come from the grid itself, the return handler likewise takes the value and clears it before any further check, so one departure gives at most one restoration. It also looks at the option again, so switching it off while focus is away takes effect.

Rebinding falls into two cases, and SetDataContext already tells them apart through lstSelection. After a history restore the saved cell is put back, so the selection should still match rangeAfterLeave and the remembered block can stay. On any other rebind the rows may stand for different names, and a match on position alone would be a coincidence, so the block is forgotten there. OnHistoryRestoring keeps its behaviour and only gains a comment saying why the single cell is the right thing to store when focus is already away.

An undo can also leave fewer rows. If the block reached row 5 and the list now has four rows, the last valid index is 3 and the block no longer fits. I drop it in that case and leave the single cell as it is. Clipping to rows 2 and 3 would be possible, but it would present a selection the user never made. The check uses the bottom row and right column of the range, so it also holds for a block that was marked upwards from its anchor.

The range goes back through the Selection property, the same way SetDataContext already restores one, so anchor and direction are those of the stored CellRange. The description at the top of the file says that the selection shrinks on focus loss. That stays true, but it needs a sentence about the optional return. The only new import is System.Windows.Input, for the state of the mouse button.

Tests should pin down the default first: with the option off, a block shrinks on leaving and stays shrunk on return. With it on, they should cover the return of rows 2 to 5, a selection changed while away, an undo that keeps the rows, an undo that leaves too few of them, and a plain rebind that forgets the block. A return by mouse on the anchor cell and the opening of a cell editor from a multi-cell selection are best tried by hand, since both depend on the order in which the grid raises its events.

@@ -4,6 +4,8 @@
  * OnHistoryRestoring ends any open edit and stores the current selection in lstSelection. The next
  * SetDataContext puts that selection back and clears it, so these two calls are expected in that
  * order. When focus leaves and no item is being edited, the selection shrinks to its anchor cell.
+ * With IsRestoreRangeOnFocus set, the range from before the shrinking comes back when the grid
+ * gets the focus again, provided the selection was not changed meanwhile and the range still fits.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using C1.WPF.FlexGrid;
 using Belnedex.CommonEntity;
 using static Belnedex.CommonEntity.Building;
@@ -49,6 +52,22 @@
         /// <summary>選択行列</summary>
         private CellRange? lstSelection;
 
+        /// <summary>フォーカス復帰時に選択範囲を復元するか</summary>
+        public static readonly DependencyProperty IsRestoreRangeOnFocusProperty =
+            DependencyProperty.Register("IsRestoreRangeOnFocus", typeof(bool), typeof(NameList), new PropertyMetadata(false));
+
+        /// <summary>
+        /// フォーカス復帰時に選択範囲を復元するか。
+        /// The default is false: the selection then stays shrunk after the focus has left.
+        /// </summary>
+        public bool IsRestoreRangeOnFocus { get { return (bool)GetValue(IsRestoreRangeOnFocusProperty); } set { SetValue(IsRestoreRangeOnFocusProperty, value); } }
+
+        /// <summary>フォーカス喪失前の選択範囲 (null when there is nothing to bring back)</summary>
+        private CellRange? rangeBeforeLeave;
+
+        /// <summary>フォーカス喪失時に縮小した後の選択範囲 (meaningful only with rangeBeforeLeave)</summary>
+        private CellRange rangeAfterLeave;
+
         /// <summary>
         /// A null window manager is passed on. XAML is loaded and Init runs only in the designer,
         /// so at run time this constructor does neither.
@@ -78,6 +97,7 @@
 
             this.c1grdNameList.SourceUpdated += c1grdNameList_SourceUpdated;
             this.c1grdNameList.LostFocus += c1grdNameList_LostFocus;
+            this.c1grdNameList.GotFocus += c1grdNameList_GotFocus;
         }
 
         /// <summary>
@@ -123,6 +143,10 @@
             // restore leaves the grid's own selection alone.
             if (lstSelection != null)
                 c1grdNameList.Selection = lstSelection.Value;
+            else
+                // Without a history restore the rows may stand for other names, so a range
+                // remembered from the previous data no longer means anything.
+                rangeBeforeLeave = null;
             lstSelection = null;
         }
 
@@ -135,6 +159,8 @@
 
             // Ends any open cell edit before the selection is captured.
             this.c1grdNameList.FinishEditing(true);
+            // If the focus is already elsewhere this is the shrunk selection. That is intended: the
+            // wider range stays in rangeBeforeLeave until the focus returns.
             this.lstSelection = this.c1grdNameList.Selection;
         }
 
@@ -156,9 +182,69 @@
             var editable = grid.CollectionView as IEditableCollectionView;
             if (editable == null) return;
 
+            // Every departure starts afresh, so a range from an earlier one never comes back.
+            rangeBeforeLeave = null;
+
+            if (editable.IsEditingItem) return;
+
             // With no item in edit, selecting the anchor row and column collapses a multi-cell
             // selection to that single cell.
-            if (editable.IsEditingItem == false) grid.Select(grid.Selection.Row, grid.Selection.Column);
+            CellRange before = grid.Selection;
+            grid.Select(before.Row, before.Column);
+
+            if (!IsRestoreRangeOnFocus) return;
+
+            // Remembers the range only if the collapse really changed the selection.
+            CellRange after = grid.Selection;
+            if (isSameRange(before, after)) return;
+            rangeBeforeLeave = before;
+            rangeAfterLeave = after;
+        }
+
+        /// <summary>
+        /// フォーカス取得
+        /// </summary>
+        private void c1grdNameList_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var grid = this.c1grdNameList;
+
+            // The event also bubbles up from elements inside the grid, such as a cell editor.
+            // Changing the selection at that moment could disturb the editing.
+            if (!ReferenceEquals(e.OriginalSource, grid)) return;
+
+            // The range is used up here, whether or not it can be applied.
+            CellRange? range = rangeBeforeLeave;
+            rangeBeforeLeave = null;
+            if (range == null || !IsRestoreRangeOnFocus) return;
+
+            // A mouse press picks its own cell.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            // A selection made while the focus was elsewhere takes precedence.
+            if (!isSameRange(grid.Selection, rangeAfterLeave)) return;
+
+            // Undo and redo can leave fewer rows than the range needs.
+            if (!isInsideGrid(range.Value)) return;
+
+            grid.Selection = range.Value;
+        }
+
+        /// <summary>
+        /// 二つの選択範囲が同じか (anchor and opposite corner)
+        /// </summary>
+        private static bool isSameRange(CellRange a, CellRange b)
+        {
+            return a.Row == b.Row && a.Column == b.Column
+                && a.Row2 == b.Row2 && a.Column2 == b.Column2;
+        }
+
+        /// <summary>
+        /// 選択範囲が現在の行列数に収まるか
+        /// </summary>
+        private bool isInsideGrid(CellRange range)
+        {
+            var grid = this.c1grdNameList;
+            return range.BottomRow < grid.Rows.Count && range.RightColumn < grid.Columns.Count;
         }
     }
 }
